The rule for when a look board takes a lower-body style reference is written out twice, once for saved style assets and once for the live photo fallback. State it in one place so the two paths cannot drift apart. Generated boards must not change.

In background-plate mode, both the asset loop and the live photo fallback try to add a lower-body reference. Each carries the same three-part condition: the scope is not LOWER, no paired product has the LOWER role, and companionStyleFiles is still empty. Each then calls PrepareLowerBodyReference and keeps the result only if it is not blank. The only difference is the input, raw in one and path in the other. Only the first copy has a comment explaining the rule, so someone changing it there could easily miss the fallback.

I want a local function that takes the photo path and owns both the condition and the blank check. A local function suits this better than a private method, because the rule reads scope, pairedRoles, companionStyleFiles and styleDirectory, and a method would need all four passed in alongside the photo. I'm placing it between the asset loop and the fallback, next to both callers; C# allows the earlier loop to call it. I'm leaving the surrounding plate and head-safe handling alone: the asset loop guards the plate with styleFiles.Count==0 and the fallback does not, so merging those would mean arguing about more than this rule.

The condition turns into an early return, so it has to be negated exactly. With scope "UPPER", no LOWER pairing and an empty list, the present code prepares the crop and appends it, and the new code does the same. With scope "LOWER", the present condition is false and nothing is prepared; the new one returns at once. If PrepareLowerBodyReference gives back a blank, the list stays empty, and no later record in the loop gets a try, since background-plate mode takes only one, as it does now.

The explanatory comment moves with the rule. A test should pin down both paths: one reference at most, none when the scope or a paired role is LOWER, and none after a blank result. GenerateAsync keeps its signature, so the main window code that calls it is unaffected.

@@ -200,16 +200,17 @@
                 // Only the first record supplies the plate: the user background when present,
                 // otherwise a plate derived from this download.
                 if(styleFiles.Count==0)styleFiles.Add(userBackground??StyleReferenceFaceBlur.PrepareBackgroundPlateVerified(raw,styleDirectory,log));
-                // A lower-body reference is added once, and only when neither the scope nor a
-                // paired product is LOWER.
-                if(scope!="LOWER"&&!pairedRoles.Contains("LOWER")
-                    &&companionStyleFiles.Count==0)
-                {
-                    var lowerReference=StyleReferenceFaceBlur.PrepareLowerBodyReference(raw,styleDirectory);
-                    if(!string.IsNullOrWhiteSpace(lowerReference))companionStyleFiles.Add(lowerReference);
-                }
+                AddLowerBodyReference(raw);
             }
             else styleFiles.Add(model is null?raw:StyleReferenceFaceBlur.PrepareHeadSafe(raw,styleDirectory,log,false,false));
+        }
+        // A lower-body reference is added once, and only when neither the scope nor a paired
+        // product is LOWER.
+        void AddLowerBodyReference(string photoPath)
+        {
+            if(scope=="LOWER"||pairedRoles.Contains("LOWER")||companionStyleFiles.Count>0)return;
+            var lowerReference=StyleReferenceFaceBlur.PrepareLowerBodyReference(photoPath,styleDirectory);
+            if(!string.IsNullOrWhiteSpace(lowerReference))companionStyleFiles.Add(lowerReference);
         }
         // When no asset produced a style file, live library photos are fetched instead, with the
         // same per-mode limits.
@@ -226,12 +227,7 @@
                 if(useBackgroundPlate)
                 {
                     styleFiles.Add(userBackground??StyleReferenceFaceBlur.PrepareBackgroundPlateVerified(path,styleDirectory,log));
-                    if(scope!="LOWER"&&!pairedRoles.Contains("LOWER")
-                        &&companionStyleFiles.Count==0)
-                    {
-                        var lowerReference=StyleReferenceFaceBlur.PrepareLowerBodyReference(path,styleDirectory);
-                        if(!string.IsNullOrWhiteSpace(lowerReference))companionStyleFiles.Add(lowerReference);
-                    }
+                    AddLowerBodyReference(path);
                 }
                 else styleFiles.Add(model is null?path:StyleReferenceFaceBlur.PrepareHeadSafe(path,styleDirectory,log,false,false));
             }
